The scene tests check that clicks and touches on the two buttons open pages, but nothing checks the opposite. A click on an object without a box collider, or on the empty background, should open no page and leave the camera and the objects where they are.

Today every click or touch in these tests that is not part of a drag lands on backspace or question, and each time the first printed line is the expected request. The comment in StartBuildsTheScene says only objects with a box collider can be hit, and that check covers how the scene is built. It does not cover what input does. If hit testing ever fell back to any renderer, a click on np, the version icons or the background could open a page, and no test would fail.

I want a test that clicks where no collider sits and checks that no request comes out. Reading requests as "everything before the camera line" is a pattern the file already relies on: empty input puts the camera line first, and Quit is followed by the camera line. So I add a small helper, Requests, that takes the lines up to the first one starting with "camera ". The new test then says Assert.Empty(Requests(output)), which is clearer than indexing output[0]. I also still assert the exact camera line, so a click that panned the camera would be caught too.

For the click position I use the file's own numbers. backspace at x = -3 maps to 244 pixels and question at x = 0 maps to 400, so one unit is probably 52 pixels. ver2 at x = 3 then sits at about 556, 430. Today, "mousedown 556 430, mouseup 556 430, wait 0.3" should give "camera (0.00, 0.00, -10.00)" as its first line, and the same should hold for a touch at 600, 100 on the background. That is the spot where the drag test begins, and it opens nothing there. With the helper, both cases give an empty request list.

As an edge case, I check ver2's line with Line to confirm its scale stays at 0.90. That way, a click that reaches an icon does not also trigger the shrink that buttons get. No existing assertion changes. The helper is new and used only by the new test.

@@ -27,6 +27,12 @@
     /// Single throws unless exactly one line matches.
     /// </summary>
     static string Line(string[] output, string name) => output.Single(line => line.StartsWith(name + " "));
+
+    /// <summary>
+    /// The requests a script made are the lines printed before the camera line, which the player
+    /// writes once the input runs out.
+    /// </summary>
+    static string[] Requests(string[] output) => output.TakeWhile(line => !line.StartsWith("camera ")).ToArray();
 
     [Fact]
     public void StartBuildsTheScene()
@@ -67,6 +73,22 @@
         output = Play("touch Began 244 430\ntouch Ended 244 430\nwait 0.3");
         Assert.Equal(Home, output[0]);
         Assert.StartsWith("backspace position (-3.00, 2.50, 0.00) scale (2.00, 2.00, 0.00)", Line(output, "backspace"));
+    }
+
+    [Fact]
+    public void ClicksAwayFromTheButtonsOpenNothing()
+    {
+        // ver2 sits at x = 3, about 156 pixels right of question at 400, but has no box collider,
+        // so a click on it opens no page, leaves the camera in place and does not shrink it.
+        string[] output = Play("mousedown 556 430\nmouseup 556 430\nwait 0.3");
+        Assert.Empty(Requests(output));
+        Assert.Equal("camera (0.00, 0.00, -10.00)", output[0]);
+        Assert.StartsWith("ver2 position (3.00, 2.50, 0.00) scale (0.90, 0.90, 0.00)", Line(output, "ver2"));
+
+        // A touch on the background without a move opens nothing either.
+        output = Play("touch Began 600 100\ntouch Ended 600 100");
+        Assert.Empty(Requests(output));
+        Assert.Equal("camera (0.00, 0.00, -10.00)", output[0]);
     }
 
     [Fact]
